The legend's label colour and background colour are set independently, and labels are black unless someone changes them. A chart given a dark legend background therefore ends up with unreadable labels until the label colour is changed too. Please add an opt-in setting, off by default, that makes the labels black or white, whichever reads better on the current legend background. A see-through legend should keep the configured label colour when its background alone cannot settle the choice. While the setting is on, reading the label colour should give the colour in effect, and the configured one must come back when it is switched off.

The label colour here is a plain stored value. `fontColor` starts as `Color.Black`, the `FontColor` getter hands it back untouched, and nothing ties it to `BackgroundColor` or `AlphaLevel`. Anyone who changes the background to something dark has to remember the second property, and anyone who switches the background at run time has to keep the two in step by hand. The legend appearance holds all three values, so it is the natural place to relate them.

The need shows up most clearly with a background of `Color.Navy` and an `AlphaLevel` of 255. Today `FontColor` still gives black, so the labels are black on very dark blue. Nothing is wrong in the sense of an exception or a bad value; the legend is simply hard to read, and the appearance offers no help with it.

I know from the rest of the program that the legend box is filled with `Color.FromArgb(appearance.AlphaLevel, appearance.BackgroundColor)`, and that the discrete colour and icon legend layers copy `FontColor` into their label styles. That settles where the choice belongs. If the `FontColor` getter returns the effective colour, those layers pick it up without any change of their own. A separate read-only property for the effective colour would be purer, but nothing would read it until every layer was altered, so on its own it would have no effect.

The setting is a boolean, `AutoFontColor`, with a default of false. With it off the getter returns `fontColor` exactly as it does now, so existing charts keep their label colour. Turning it on by default would override colours that people have chosen deliberately, and I don't want that. The setter stores the flag and calls `UpdateAll(false, true)`, the same call the neighbouring properties make, so switching it refreshes the chart in the same way.

To judge a background I use a weighted brightness: 0.299 of red, 0.587 of green and 0.114 of blue, on a scale from 0 to 255, with 128 as the point from which a background counts as light. `Color.GetBrightness` from the framework is the tempting shortcut, but it takes only the highest and lowest channel into account, so pure blue and pure yellow score the same although yellow is far lighter to the eye. The weighted sum tells them apart, giving about 29 for blue and about 226 for yellow.

Opacity is the awkward part. Below an `AlphaLevel` of 255 the chart behind the box shows through, and this class has no knowledge of what is painted there. Ignoring the alpha level would give a confident answer that could be wrong, for instance white labels on a nearly transparent navy box over a white chart. Instead I work out the two extremes: the brightness if everything behind is black, and the brightness if everything behind is white. Because the weighted sum is linear, both follow directly from the background's own brightness and the opacity, with no need to blend the channels separately.

If even the darkest case reaches 128, black is right whatever lies behind. If even the lightest case stays under 128, white is right. Otherwise the background alone cannot settle it, and the colour the user configured is the most sensible answer. At full opacity the two extremes coincide, so one of the first two tests always holds and the fallback is never reached. At an `AlphaLevel` of 0 the extremes are 0 and 255, so the configured colour is always kept.

Navy works out like this. Its only non-zero channel is blue at 128, so its brightness is about 14.6. At full opacity both extremes are 14.6, and with the setting on `FontColor` gives white where it gives black today. At an `AlphaLevel` of 200 the range is roughly 11.4 to 66.4, which is still dark throughout, so white again. At 128 the range is roughly 7.3 to 134.3, which straddles the limit, so the configured colour is returned. A light background such as `Color.FloralWhite` comes to about 250 at full opacity and gives black.

The alpha channel carried by `BackgroundColor` itself has to be left out of the sum, because the fill replaces it with `AlphaLevel`. `Color.Transparent`, for example, has white channels, so at an `AlphaLevel` of 255 it is painted as solid white, and black labels are correct for it. Reading only R, G and B keeps the choice in agreement with what ends up on screen. I note on both `AlphaLevel` and `BackgroundColor` that they now feed into the label colour when the setting is on, since that is not obvious from their names. Their setters already call `UpdateAll`, so a new background or opacity refreshes the labels too.

One consequence is that `FontColor` no longer always reads back what was assigned. While the setting is on, the setter still stores the assigned value, but the getter may give black or white instead. I state this in the property's comment. The stored value is never overwritten by the choice, so switching the setting off brings it back. Computing on each read, rather than writing the result into `fontColor`, is what makes that possible, and it also means the answer can't go stale after a background change.

If appearances are saved by walking their public properties, which still has to be checked, a chart saved with the setting on would store the chosen colour as its label colour. It would still look right after loading, because an opaque background is judged afresh, but the originally configured colour would be lost to anyone who later turned the setting off. I accept that for an opt-in setting, and I would rather have it than leave the layers reading a colour that isn't the one wanted.

Tests should pin down that the default leaves `FontColor` returning exactly what was set, even on navy. With the setting on, they should cover navy and floral white at full opacity, navy at 200 and at 128, and any background at 0 with a distinctive configured colour such as red, so that the fallback can't be mistaken for the black or white choice. A last case should assign red, turn the setting on over navy, read white, turn it off and read red again.

@@ -11,6 +11,11 @@
 	public class LegendAppearance : ChartAppearance
 	{
 		#region Members
+
+		/// <summary>
+		/// The brightness (0-255) from which a background counts as light.
+		/// </summary>
+		private const double LightBackgroundBrightness = 128.0;
 
 		private bool visible = false;
 		private LegendLocation location = LegendLocation.Right;
@@ -22,6 +27,7 @@
 		private int borderThickness = 1;
 		private Font font = DefaultConstants.D_LabelFont;
 		private Color fontColor = Color.Black;
+		private bool autoFontColor = false;
 		private string formatString = "<ITEM_LABEL>";
 		private Margins margins = new Margins(5, 5, 5, 5);
 
@@ -74,6 +80,9 @@
 		/// <summary>
 		/// Gets or sets the opacity (0-255) of the legend's background.
 		/// </summary>
+		/// <remarks>
+		/// Also affects the colour of the labels when <see cref="AutoFontColor"/> is set.
+		/// </remarks>
 		public byte AlphaLevel
 		{
 			get { return this.alphaLevel; }
@@ -83,6 +92,9 @@
 		/// <summary>
 		/// Gets or sets the background colour.
 		/// </summary>
+		/// <remarks>
+		/// Also affects the colour of the labels when <see cref="AutoFontColor"/> is set.
+		/// </remarks>
 		public Color BackgroundColor
 		{
 			get { return this.backgroundColor; }
@@ -128,10 +140,28 @@
 		/// <summary>
 		/// Gets or sets the colour of the legend's labels.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="AutoFontColor"/> is set, this returns the colour in effect, which may differ
+		/// from the one assigned. The assigned colour is kept and returned again once the option is cleared.
+		/// </remarks>
 		public Color FontColor
 		{
-			get { return this.fontColor; }
+			get { return this.autoFontColor ? this.GetReadableFontColor() : this.fontColor; }
 			set { this.fontColor = value; this.UpdateAll(false, true); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the labels are drawn in black or white, whichever reads better
+		/// on the legend's background.
+		/// </summary>
+		/// <remarks>
+		/// If the background is too transparent to settle the choice, the assigned
+		/// <see cref="FontColor"/> is used.
+		/// </remarks>
+		public bool AutoFontColor
+		{
+			get { return this.autoFontColor; }
+			set { this.autoFontColor = value; this.UpdateAll(false, true); }
 		}
 
 		/// <summary>
@@ -153,5 +183,36 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Chooses the label colour that reads best on the legend's background.
+		/// </summary>
+		/// <returns>Black or white, or the assigned colour if the background cannot settle the choice</returns>
+		private Color GetReadableFontColor()
+		{
+			// What lies behind a translucent legend is unknown, so consider both
+			// extremes: a completely black and a completely white backdrop.
+			double opacity = this.alphaLevel / 255.0;
+			double darkest = GetPerceivedBrightness(this.backgroundColor) * opacity;
+			double lightest = darkest + 255.0 * (1.0 - opacity);
+
+			if (darkest >= LightBackgroundBrightness) return Color.Black;
+			if (lightest < LightBackgroundBrightness) return Color.White;
+			return this.fontColor;
+		}
+
+		/// <summary>
+		/// Gets the brightness (0-255) of a colour as the eye perceives it, ignoring its alpha channel.
+		/// </summary>
+		/// <param name="color">The colour to judge</param>
+		/// <returns>The weighted sum of the colour's channels</returns>
+		private static double GetPerceivedBrightness(Color color)
+		{
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+		}
+
+		#endregion Methods
 	}
 }
